When the missing-file scan offers to remove records, the question gives only the number of missing records. It does not say how many records the database holds. If a drive or network share is disconnected, every record on it counts as missing, and the user is invited to delete perfectly good entries from a global database with nothing to raise suspicion. The question should put the missing count next to the total. It should also warn clearly, before anything is removed, when a large part of the database is missing. Removal itself should work as it does today.

The removal question is built from one value, `missingIds.Count`. The user reads that some number of missing records were found and that clicking 'Yes' removes them. The note below adds that this is a global database action. Nothing relates the count to the size of the database, so 120 missing records look the same whether the database holds 200 records or 200,000.

That matters because a missing file is not necessarily a deleted file. The scan resolves each record to a path, and a path on an unplugged drive or an unreachable share probably fails the check just as a deleted file does. The typical sign of that situation is a large share of the records going missing at once. The code already has the number needed to notice this: the progress callback receives `total` and shows it in the progress dialog message. The value is then dropped, and it is no longer available when the question is asked.

I therefore keep the total in a local variable, `recordTotal`, declared beside `missingIds` and captured in the same way. It is assigned inside the progress block that runs on the UI thread. The question is also asked from a block on the UI thread, one that is scheduled after the scan has finished, so the progress updates should already have run by then. Writing and reading on the same thread also means that no extra synchronisation is needed. The alternative is to ask the database provider for a record count, but that would need another query for a number the callback already supplies.

The wording moves into a static method, `GetRemoveMissingQuestion`, which takes the missing count and the total. The format string is already very long, and adding a conditional warning inline would make it hard to read. I make the method public because it depends only on its two arguments, so a test can check the text without opening a dialog or running a scan. The dialog title and the third argument of `ShowQuestion` stay as they are.

The warning threshold is a constant of 50 percent. I compute the percentage with integer arithmetic, `missingCount * 100L / recordTotal`, so it rounds down. The text can then say 100% only when every record is missing, and the warning never overstates the share. Using `100L` keeps the multiplication in `long`. A very small database can trigger the warning easily, for instance with one missing record out of two, but the cost is one extra paragraph in a question the user has to answer anyway.

Take 120 missing records out of 200. Today the question starts with "a Total of '120' Missing records were found." and goes straight on to the 'Yes' instruction. With the change it says that 120 were found among '200' records, and a warning follows that 60% of the records are missing and that a drive or network share may be disconnected. With 3 missing out of 200 the percentage is 1, so the user sees the total but no warning.

The total could also stay at 0 if the provider never reports progress. Dividing by it would throw, so the method checks for a positive total first and otherwise returns exactly the wording used today. I considered a second confirmation, or refusing removal above the threshold, but a user who really has deleted most of a library must still be able to clean up. The warning informs the decision, and only the Primary button leads to removal, as before.

Tests should pin the text on both sides of the threshold: 100 of 200 must contain the warning, while 199 of 400 gives 49 and must not. A further case with a total of 0 should match the present wording character for character, including its unusual line breaks. A case where every record is missing should report 100%.

@@ -5,6 +5,8 @@
  * that posts dialog updates to the UI thread. After the scan's await finishes, a second block is
  * scheduled on the UI thread to hide the dialog and act on the collected IDs, so the IDs are
  * already assigned when it runs.
+ * The question that offers the removal also states the total number of records, and it warns when
+ * so many are missing that a disconnected drive is a likely cause.
  */
 using Avalonia.Controls;
 using elvezo.Helper;
@@ -36,6 +38,39 @@
         }
 
         #region Scan for missing records methods
+        /// <summary>
+        /// Share of missing records, in percent, from which the removal question warns that a
+        /// drive may be disconnected.
+        /// </summary>
+        private const int MissingShareWarningPercent = 50;
+
+        /// <summary>
+        /// Builds the text of the question that offers to remove the missing records. A recordTotal
+        /// of 0 means the total is unknown; the text then mentions neither a total nor a warning.
+        /// </summary>
+        public static string GetRemoveMissingQuestion(int missingCount, long recordTotal)
+        {
+            string question = $"a Total of '{missingCount}' Missing records were found";
+
+            if (recordTotal > 0)
+            {
+                question += $" among '{recordTotal}' records";
+            }
+            question += ".";
+
+            if (recordTotal > 0)
+            {
+                // Integer division rounds down, so 100% is shown only if every record is missing.
+                long missingPercent = missingCount * 100L / recordTotal;
+                if (missingPercent >= MissingShareWarningPercent)
+                {
+                    question += $"\r\n\r\nWARNING: {missingPercent}% of the records are missing. A drive or network share may be disconnected. Make sure that all drives are available before you click 'Yes'.\r\n";
+                }
+            }
+
+            return question + "\r\nClick 'Yes' to remove them.\n\r\n\rNOTE: This is a Global Database action and can affect multiple 'Imports'.  To isolate the task to a specific 'Import' right click the 'Import' and choose the same function from its context menu instead.";
+        }
+
         public void ScanForMissingThread(bool viaCall, Window window)
         {
             bool isCancel = false;
@@ -43,6 +78,9 @@
             // Both scheduled lambdas capture this variable: the task-pool block assigns it, and
             // the UI block reads it only after that assignment.
             List<long> missingIds = null;
+            // Set by the progress updates and read by the removal question, both on the UI
+            // thread; stays 0 if the scan reports no progress.
+            long recordTotal = 0;
 
             Scheduler.Schedule(RxApp.TaskpoolScheduler, async () =>
             {
@@ -51,6 +89,7 @@
                     Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
                     {
                         this.ChangeProgressDialogMsg($"Total: {total}, Missing Count: {missingCount}");
+                        recordTotal = total;
                         // Progress is scaled to a percentage; for example, 25 of 200 records
                         // checked gives 12.5.
                         this.ChangeProgressDialogValue(((double)count / (double)total) * 100); // percentage
@@ -72,7 +111,7 @@
                         }
                         else
                         {
-                            ContentDialogResult res = await Utils.ShowQuestion(string.Format("Scan for Missing Records Completed:", missingIds.Count), string.Format("a Total of '{0}' Missing records were found.\r\nClick 'Yes' to remove them.\n\r\n\rNOTE: This is a Global Database action and can affect multiple 'Imports'.  To isolate the task to a specific 'Import' right click the 'Import' and choose the same function from its context menu instead.", missingIds.Count), false);
+                            ContentDialogResult res = await Utils.ShowQuestion(string.Format("Scan for Missing Records Completed:", missingIds.Count), GetRemoveMissingQuestion(missingIds.Count, recordTotal), false);
                             // Only the Primary (Yes) button removes records; any other result
                             // leaves the database untouched.
                             if (res == ContentDialogResult.Primary)
